Today the HRHF and HR position record models are the only option records here that cannot carry a price. TF, VFan, RS, special lubricant and IP records all accept an optional price next to their value. HR position also has no price-only model, although every other option that is priced on its own has one. Clients therefore have no way to send a price for these two options. The request models should accept an optional price for both, and there should be a price-only shape for HR position. Existing payloads without a price must keep validating exactly as they do now.

The record models follow a clear shape. There is an Id, a required BrakeSize, a required value string, and then, for most options, a nullable decimal price with no attribute on it. TFVM states this in its own comment: a record validates with only BrakeSize and TFValue and a null price. VfanVM, RSVM, SpecialLubricantVM and IPVM follow the same layout. HRHFVM and HRPositionVM stop after the value string. The price-only models work the same way. HRHFPriceVM, TFPriceVM, VfanPriceVM, RSPriceVM, IPPriceVM, TwoWPriceVM and CPriceVM each pair a required value with a nullable price, but HR position has no such model at all.

Because of this, a client posting an HRHF or HR position record has no property to put a price in. If the body is something like BrakeSize "B1", HRHFValue "X", HRHFPrice 12.5, the HRHFPrice member has nothing to bind to. It is probably ignored by the binder, and the action receives a model that holds only the two strings. The HR position option has the same gap twice: once on the record and once because no price-only request exists.

I want the missing pieces to match the existing pattern exactly, so they read like their siblings. HRHFVM gets a nullable HRHFPrice with no validation attribute. HRPositionVM gets a nullable HRPositionPrice. After HRPositionVM comes a new price-only class modelled on HRHFPriceVM: a required HRPositionValue that reuses the existing "HRPosition Value is required" message, plus a nullable HRPositionPrice. The names follow the value-name-plus-Price convention used by HRHFPrice, TFPrice and IPPrice.

I considered letting an HR position price request reuse HRHFPriceVM. I rejected it because its property is named HRHFValue and its error message says "HRHF Value is required". An HR position client would have to send a misleading member name and would get the wrong message back. I also considered adding CalculatePrice to the new model, as on IPPriceVM and SpecialLubricantPriceVM. That flag probably only means something to handlers that compute a price, and nothing suggests HR position is one of those. So the new model stays as plain as HRHFPriceVM. I also leave out a range check on the new prices. None of the existing price properties has one, and only these two options would then behave differently.

Compatibility is the main edge case. The new members are nullable and carry no attribute, so a payload that matches today's HRHFVM or HRPositionVM still validates and binds the same strings. The price simply comes through as null. For example, BrakeSize "B1" with HRPositionValue "P2" validates today and still validates afterwards, with HRPositionPrice null. With an empty BrakeSize the same payload still fails with "Brake Size is required". None of the existing names change, so code that reads HRHFValue or HRPositionValue is unaffected.

The HRHFVM summary currently only says both strings must be present. That stays true, but now that the class has a third, optional member, I extend the summary to say the price is optional and stays null when not sent, in the same spirit as the TFVM comment. I also give the new property a short comment mirroring the one on TFPrice, and give the new class a summary stating that only the value is validated. The comment on HRHFPriceVM remains accurate, so I leave it as it is.

Whatever persists these records or answers price requests probably maps each model by hand. Wiring the new prices through there is outside this class and still has to be checked separately. This change only makes the request shapes able to carry the value.

A test using Validator.TryValidateObject should pin down four things. First, an HRPositionPriceVM with an empty HRPositionValue fails with "HRPosition Value is required". Second, the same model with a value and no price passes, with a null price. Third, an HRHFVM with both strings and HRHFPrice 12.5 passes and keeps 12.5. Fourth, an HRHFVM with both strings and no price still passes, exactly as today.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Both strings must be present to validate. [Required] also rejects an empty or
-    /// whitespace-only string, not only null.
+    /// whitespace-only string, not only null. HRHFPrice is optional, as on the other
+    /// option records such as TFVM, and stays null when it is not sent.
     /// </summary>
     public class HRHFVM
     {
@@ -15,6 +16,11 @@
 
         [Required(ErrorMessage = "HRHF Value is required")]
         public string HRHFValue { get; set; }
+        /// <summary>
+        /// HRHFPrice has no attribute, so a record still validates with only BrakeSize and
+        /// HRHFValue.
+        /// </summary>
+        public decimal? HRHFPrice { get; set; }
     }
 
     /// <summary>
@@ -37,6 +43,18 @@
 
         [Required(ErrorMessage = "HRPosition Value is required")]
         public string HRPositionValue { get; set; }
+        public decimal? HRPositionPrice { get; set; }
+    }
+
+    /// <summary>
+    /// Price-only model for an HR position value, shaped like HRHFPriceVM. Only the value is
+    /// validated; a request with no price still passes validation and carries null.
+    /// </summary>
+    public class HRPositionPriceVM
+    {
+        [Required(ErrorMessage = "HRPosition Value is required")]
+        public string HRPositionValue { get; set; }
+        public decimal? HRPositionPrice { get; set; }
     }
 
     public class TFVM
